Relative paths for project wave files come out wrong when the folder or file path uses forward slashes or contains "." or ".." segments. A folder like C:\Data\Setups\..\Mics yields extra ".." steps, and C:/Data is treated as a different drive from C:\Data, so the absolute path is stored. Both separators and "."/".." segments should be honoured so the relative path points to the right file.

RelativePathTo splits both inputs on Path.DirectorySeparatorChar only and compares the pieces segment by segment. Two weaknesses follow. First, the root check compares Path.GetPathRoot of both paths as raw strings, so "C:/" and "C:\" count as different roots and toPath comes back unchanged although both live on the same drive. Second, "." and ".." are treated as ordinary folder names. Every non-empty segment of fromDirectory after the common part adds a "..", including a "." or a "..". That overshoots the real folder depth. The group code builds its stored wave paths through GetRelativePath, which calls this function, so such a folder produces a link to the wrong file.

Two examples. From C:\Data\Setups to C:/Data/Mics/a.xml, the roots "C:\" and "C:/" differ today, so the result is C:/Data/Mics/a.xml. With both separators unified, the roots match and the result is ..\Mics\a.xml. From C:\Data\Setups\..\Mics to C:\Data\Mics\a.xml, the common part today is C: and Data. The leftover Setups, ".." and Mics add three steps, giving ..\..\..\Mics\a.xml, which points outside C:\. Once ".." is resolved first, the from segments are C:, Data, Mics, and the result is just a.xml.

I want a small private helper that turns a path into clean segments. It maps the alternate separator to the main one, splits, drops ".", and lets ".." cancel the previous real segment. The root comparison gets the same separator unification. I considered running both paths through Path.GetFullPath instead. But that resolves drive-relative forms like "C:foo" and root-relative "\foo" against the process current directory, which changes their meaning. It also throws for several inputs that pass today, and I do not want RelativePathTo to raise new exceptions. Pure string handling keeps the result independent of the machine state.

Edge cases: ".." never removes the first segment, because for rooted paths that is the drive or the empty piece before a leading separator. It also never removes an empty segment or another "..". So "C:\..\x" keeps its "..", and unresolved leading ".." of a relative path stay as they are. Empty segments are kept as before, so the trailing-separator handling and the empty-toPath guard work unchanged. When roots differ or nothing is in common, the original toPath string is still returned untouched. Paths that already use only backslashes and contain no "." or ".." give the same segments as before, so existing stored projects see the same results. GetCanonicalPath is left alone, and its comment about Path.Combine not resolving ".." stays true.

A test should pin down the two examples above. It should check that identical paths still give an empty string, that C:\ versus D:\ still returns toPath, and that a trailing "." on the folder adds no extra "..".

@@ -219,17 +219,20 @@
 
             if (isRooted)
             {
-                bool isDifferentRoot = (string.Compare(Path.GetPathRoot(fromDirectory), Path.GetPathRoot(toPath), true) != 0);
+                // Separators are unified first, so C:/ and C:\ count as the same root.
+                string fromRoot = Path.GetPathRoot(fromDirectory).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                string toRoot = Path.GetPathRoot(toPath).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                bool isDifferentRoot = (string.Compare(fromRoot, toRoot, true) != 0);
 
                 if (isDifferentRoot)
                     return toPath;
             }
 
             var relativePath = new StringCollection();
-            // Splits only on DirectorySeparatorChar, so '/' stays inside a segment.
-            string[] fromDirectories = fromDirectory.Split(Path.DirectorySeparatorChar);
-
-            string[] toDirectories = toPath.Split(Path.DirectorySeparatorChar);
+            // Both separators split segments, and "." and ".." are resolved before comparing.
+            string[] fromDirectories = SplitPathSegments(fromDirectory);
+
+            string[] toDirectories = SplitPathSegments(toPath);
 
             int length = Math.Min(fromDirectories.Length, toDirectories.Length);
 
@@ -275,6 +278,33 @@
             string newPath = string.Join(Path.DirectorySeparatorChar.ToString(), relativeParts);
 
             return newPath;
+        }
+
+        /// <summary>
+        /// Splits a path on both separators, drops "." segments and lets ".." cancel the previous
+        /// named segment. The first segment (drive or root) is never removed.
+        /// </summary>
+        private static string[] SplitPathSegments(string path)
+        {
+            var segments = new List<string>();
+            string unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            foreach (string segment in unified.Split(Path.DirectorySeparatorChar))
+            {
+                if (segment == ".")
+                    continue;
+
+                if (segment == ".." && segments.Count > 1)
+                {
+                    string previous = segments[segments.Count - 1];
+                    if (previous.Length > 0 && previous != "..")
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                        continue;
+                    }
+                }
+                segments.Add(segment);
+            }
+            return segments.ToArray();
         }
 
         /// <summary>
